The special-floor touch test ends by checking only that some line starting "floor 4: " is on screen. It never shows that the dungeon and gnome punting floors stand where they were built. All three touches also run in one step, so a failure cannot say which floor opened a menu. It should pin each floor's place and check each touch separately.

At its end, the test creates a LuxurySuite and a GnomePunter floor with CreateFloor and checks their classes with IsType. It then touches LuxurySuite(Clone), GnomePunter(Clone) and Lobby(Clone) in a single game.Do and asserts once that no menu is active. The last check, Contains("floor 4: "), passes for any floor at number 4, whatever its kind.

The ordering of the touches is a problem. According to the companion test, a touch under an open menu does not reach the tower. So if the dungeon's touch opened a menu, the gnome floor and the lobby would never be touched at all. The single IsMenuActive check would fail, but it would not name the culprit, and the other two floors would go untested in that run. The tower check is also too loose. If CreateFloor put the special floors somewhere unexpected, or a touch replaced a floor, "floor 4: " would still be found.

I want to touch each floor in its own step and assert after each one that no menu is active. That way every touch really reaches the tower, and a failure points at one floor. For placement, I assert that FloorAt(3) and FloorAt(4) are the very objects CreateFloor returned, using Assert.Same right after the IsType checks. Residential is at floor 2, and CreateFloor most likely appends above it. After the touches, I read the screen lines with the existing FloorLine helper and expect "[DungeonFloor]" on floor 3 and "[GnomePuntingFloor]" on floor 4. That follows the bracketed class-name pattern the other tests already rely on, such as "[ResidentialFloor]". Using FloorLine rather than a bare Contains on the whole screen ties each class to its own floor number.

As an example, suppose the dungeon sat at floor 4 and a product floor at 3. Today the final Contains("floor 4: ") passes. With the new checks, Same(dungeon, FloorAt(3)) fails, and so does the FloorLine(screen, 3) check. Nothing is loosened. The IsType checks, the popup check and the no-menu expectation all stay, and the last one is now asserted three times.

@@ -304,13 +304,21 @@
 		Floor gnomes = FloorManager.instance.CreateFloor(Floor.FloorType.Special, (int)SpecialFloor.SpecialFloorType.GnomePunter);
 		Assert.IsType<DungeonFloor>(dungeon);
 		Assert.IsType<GnomePuntingFloor>(gnomes);
+		Assert.Same(dungeon, FloorAt(3));
+		Assert.Same(gnomes, FloorAt(4));
 		game.Do("wait 0.2");
 		Assert.Contains("Text: Luxury Suite Built Popup", game.Show());
 		game.Do("tap OK", "wait 0.2");
 		Assert.False(MenuManager.IsMenuActive());
 
-		game.Do("touch LuxurySuite(Clone)", "touch GnomePunter(Clone)", "touch Lobby(Clone)");
-		Assert.False(MenuManager.IsMenuActive());
-		Assert.Contains("floor 4: ", game.Show());
+		game.Do("touch LuxurySuite(Clone)");
+		Assert.False(MenuManager.IsMenuActive());
+		game.Do("touch GnomePunter(Clone)");
+		Assert.False(MenuManager.IsMenuActive());
+		game.Do("touch Lobby(Clone)");
+		Assert.False(MenuManager.IsMenuActive());
+		string screen = game.Show();
+		Assert.Contains("[DungeonFloor]", FloorLine(screen, 3));
+		Assert.Contains("[GnomePuntingFloor]", FloorLine(screen, 4));
 	}
 }
